Car and Pools each do too much in one body. Car places target points, models, roof objects, the driver, effects and the capture zone before it hands over the managers. Pools builds nine different templates in one shared scope and then tunes the spawner as well, and four of those templates repeat the same item recipe. It is hard to see which pools exist and how big they are, or to change one thing without reading the rest. Make each thing readable and changeable on its own. The built scene must stay exactly the same: names, sizes, counts and order.

Car and Pools are correct as they stand; their trouble is shape. Each is one long body in which unrelated pieces follow one another, so a reader who wants a single fact, such as how many chests are pooled, has to scan past everything else. Nothing about the resulting scene is wrong, which sets my main constraint: I am reorganising how the objects are described, and the objects themselves must come out identical.

In Pools the pattern is always the same. A template is made, it gets its colliders and component, and MakePool receives it with a count. Because all nine share one method, all their locals share one scope, from coin and chest down to stolen. The list of pools, which is the real content of the step, is spread between the recipes: Coins at 90 stands near the top, and UFOStealStuff at 10 comes only after the last recipe.

Four of the recipes are truly one recipe. Coin, Chest, WaterBarrel and MoneyBag each call Template with a name, put a trigger box tagged "Item" on the object itself, and add one component. They differ only in name, box size and component type. The obstacle looks similar but is not: its component goes on first, and its box sits on a child called ObstacleBody with the tag "Obstacle". I keep it out of the shared recipe rather than add switches to cover it.

So I want Pools to be a plain list with one line per pool, and a builder for each template that returns the finished GameObject. The program already works this way for traffic: the mission code takes TrafficCar("TrafficCar" + i) and stores it as a pool's prefab itself. Following that convention means a reader learns one idea, which is that builders build and the caller decides about pooling.

The shared item recipe becomes a generic method, Pickup, taking the name and the box size, with the component as its type parameter. The constraint is Component, which is what Unity's AddComponent asks for. A non-generic helper that left the component to its caller would need an extra AddComponent call and a trailing .gameObject for every item, and that would clutter the one-line-per-pool list.

I considered going further and driving everything from a table of names and sizes, but the names do not allow a simple rule. The pool "Coins" holds the template "Coin" and "Chests" holds "Chest", while "WaterBarrel" and "MoneyBag" use the same word for both. Whatever looks pools up probably does so by those strings, so both names stay written out on each line. Deriving one from the other would only invite a slip.

Creation order has to survive too. C# evaluates arguments from left to right before it makes the call, so a line such as the one for coins first builds the template and then runs MakePool on it. The next line starts only after that. The sequence is therefore template, pool, template, pool, as it is today, and the nine pools keep their order from Coins to UFOStealStuff.

Take the chest as a concrete case. Today the code makes a template "Chest", boxes it with (1.2, 1, 1.2) as a trigger tagged "Item", adds Chest, and pools it as "Chests" with 6. Afterwards Pickup receives "Chest" and the same vector with Chest as its type, does those three things in that order, and its result goes to MakePool with "Chests" and 6. The barrel works out the same way with (1, 1.2, 1) and 20.

The tail of Pools is not about pools at all. It sets the spawner's percentages and amounts and hands it ui, missions and navigation. I move that into a step of its own, called Spawner, which Build runs directly after Pools and before Missions. The position matters, because the spawner receives whatever ui holds at that moment. Nothing runs between the two steps, so it gets the same value as now, and the remark about ui moves along with it.

Car has the same problem in another form. Between assigning the animator controller and handing over the managers, it builds eleven children directly under the car: the two target points, the stun stars, three models, the navigation arrow, the siren, the driver, the speed effect and the capture zone. I split these into six small methods along the boundaries that already exist in the sequence, and leave Car with the body, the controller and the manager references.

The grouping follows the present order strictly. It would be tempting to put the stun stars with the speed effect, since both are effects, but that would shift the stars behind the models in the hierarchy. Child order is something other code may rely on by index, so I prefer a slightly less tidy grouping that keeps it. A short comment above the six calls says that their order is the order of the children.

The new car methods attach to car.transform where Car used go.transform. These are the same transform, because car is the CarController added to go, and the field is set before the first of the calls. I could pass the transform in as a parameter, but each method stores its results on car anyway, so it would be one more thing to keep in agreement. CarModel keeps its signature, which matters because the mission code also calls it for the criminals' red and blue models.

The four manager references stay at the end of Car, after all the children exist, exactly where they fall in the sequence today. The starting states stay as well: the taxi model active and the other two not, and the stun stars, siren and driver switched off. The lights list is still set to an empty list and the speed effect's emission limit is still 40.

A test worth having would build the scene and pin the outcome rather than the methods. It should check the names of the car's direct children in order, from Destination to CriminalsCaptureZone, and the nine pools with their template names and counts. For the four items it should also check the box size, the trigger flag, the "Item" tag and the component. Reading the spawner's values, with 0.3 for coins, 5 chests and 3 obstacles, would confirm that the separate step really runs.

@@ -98,6 +98,7 @@
 		Canvas();
 		Navigation();
 		Pools();
+		Spawner();
 		Missions();
 		Highway();
 		Managers();
@@ -209,35 +210,83 @@
 		car.currentRoad = start;
 		car.animator = animator;
 		car.cityCarAnimatorController = cityCarController;
-		car.destination = Obj("Destination", go.transform, new Vector3(0, 0, 100)).transform;
-		car.criminalsTarget = Obj("CriminalsTarget", go.transform, new Vector3(0, 0, -1)).transform;
-		car.stunStarsRef = Obj("StunStars", go.transform, new Vector3(0, 2, 0));
-		car.stunStarsRef.SetActive(false);
-		// Three models share one spot, and only the taxi starts active.
-		car.taxiMiddleModel = CarModel("TaxiModel", go.transform, true);
-		car.policeMiddleModel = CarModel("PoliceModel", go.transform, false);
-		car.fireFightMiddleModel = CarModel("FireTruckModel", go.transform, false);
-		car.navigationArrowObject = Obj("NavigationArrow", go.transform, new Vector3(0, 3.54f, 0));
-		Obj("ArrowModel", car.navigationArrowObject.transform);
-		car.policeSireneObject = Obj("PoliceSiren", go.transform, new Vector3(0, 1.6f, 0));
-		car.policeSireneObject.SetActive(false);
-		var driver = Obj<Animator>("TaxiDriver", go.transform, new Vector3(-0.5f, 1, 0));
-		driver.runtimeAnimatorController = Controller("TaxiDriverController", ("OpenWindow", 0.5f), ("T_idle_carglass_wink", 2f));
-		driver.gameObject.SetActive(false);
-		car._taxiDriverAnimation = driver;
-		Set(car, "_carLights", new List<SpriteRenderer>());
-		var speedEffect = Obj<ParticleSystem>("SpeedEffect", go.transform, new Vector3(0, 1, 2));
-		Set(car, "_speedEffect", speedEffect);
-		Set(car, "_maxSpeedEffectEmission", 40);
-
-		var zone = Obj("CriminalsCaptureZone", go.transform, new Vector3(0, 0.6f, 4));
-		var capture = zone.AddComponent<CriminalsCaptureZone>();
-		capture.zoneCollider = Box(zone, new Vector3(6, 2, 8), true);
-		car.criminalsCaptureZone = capture;
+		// Each call builds one group of children. The order of the calls is the order of the
+		// children under the car.
+		CarMarkers();
+		CarModels();
+		CarRoof();
+		CarDriver();
+		CarEffects();
+		CarCaptureZone();
 		car.navigationController = navigation;
 		car.charactersController = characters;
 		car.missionsController = missions;
 		car.coinsManager = coinsManager;
+	}
+
+	/// <summary>
+	/// The two empty target points, and the stun stars, which start hidden.
+	/// </summary>
+	static void CarMarkers()
+	{
+		car.destination = Obj("Destination", car.transform, new Vector3(0, 0, 100)).transform;
+		car.criminalsTarget = Obj("CriminalsTarget", car.transform, new Vector3(0, 0, -1)).transform;
+		car.stunStarsRef = Obj("StunStars", car.transform, new Vector3(0, 2, 0));
+		car.stunStarsRef.SetActive(false);
+	}
+
+	/// <summary>
+	/// Three models share one spot, and only the taxi starts active.
+	/// </summary>
+	static void CarModels()
+	{
+		car.taxiMiddleModel = CarModel("TaxiModel", car.transform, true);
+		car.policeMiddleModel = CarModel("PoliceModel", car.transform, false);
+		car.fireFightMiddleModel = CarModel("FireTruckModel", car.transform, false);
+	}
+
+	/// <summary>
+	/// What sits above the car: the navigation arrow, and the siren, which starts hidden.
+	/// </summary>
+	static void CarRoof()
+	{
+		car.navigationArrowObject = Obj("NavigationArrow", car.transform, new Vector3(0, 3.54f, 0));
+		Obj("ArrowModel", car.navigationArrowObject.transform);
+		car.policeSireneObject = Obj("PoliceSiren", car.transform, new Vector3(0, 1.6f, 0));
+		car.policeSireneObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The taxi driver with his own animator controller. He starts hidden.
+	/// </summary>
+	static void CarDriver()
+	{
+		var driver = Obj<Animator>("TaxiDriver", car.transform, new Vector3(-0.5f, 1, 0));
+		driver.runtimeAnimatorController = Controller("TaxiDriverController", ("OpenWindow", 0.5f), ("T_idle_carglass_wink", 2f));
+		driver.gameObject.SetActive(false);
+		car._taxiDriverAnimation = driver;
+	}
+
+	/// <summary>
+	/// The car lights, an empty list here, and the speed effect.
+	/// </summary>
+	static void CarEffects()
+	{
+		Set(car, "_carLights", new List<SpriteRenderer>());
+		var speedEffect = Obj<ParticleSystem>("SpeedEffect", car.transform, new Vector3(0, 1, 2));
+		Set(car, "_speedEffect", speedEffect);
+		Set(car, "_maxSpeedEffectEmission", 40);
+	}
+
+	/// <summary>
+	/// The trigger zone in front of the car.
+	/// </summary>
+	static void CarCaptureZone()
+	{
+		var zone = Obj("CriminalsCaptureZone", car.transform, new Vector3(0, 0.6f, 4));
+		var capture = zone.AddComponent<CriminalsCaptureZone>();
+		capture.zoneCollider = Box(zone, new Vector3(6, 2, 8), true);
+		car.criminalsCaptureZone = capture;
 	}
 
 	static GameObject CarModel(string name, Transform car, bool active)
@@ -339,42 +388,55 @@
 
 	static void Pools()
 	{
-		// Each template is built, given its colliders and component, and then handed to MakePool
-		// with the given count.
+		// One line per pool: its name, its template and its count. The methods below build the
+		// templates and leave the pooling to this list.
 		var pools = Obj("Pools").transform;
-
-		var coin = Template("Coin");
-		Box(coin, new Vector3(1, 1, 1), true, "Item");
-		coin.AddComponent<Coin>();
-		MakePool(pools, "Coins", coin, 90);
-
-		var chest = Template("Chest");
-		Box(chest, new Vector3(1.2f, 1, 1.2f), true, "Item");
-		chest.AddComponent<Chest>();
-		MakePool(pools, "Chests", chest, 6);
-
+		MakePool(pools, "Coins", Pickup<Coin>("Coin", new Vector3(1, 1, 1)), 90);
+		MakePool(pools, "Chests", Pickup<Chest>("Chest", new Vector3(1.2f, 1, 1.2f)), 6);
+		MakePool(pools, "Obstacle", ObstacleTemplate(), 6);
+		MakePool(pools, "WaterBarrel", Pickup<WaterBarrel>("WaterBarrel", new Vector3(1, 1.2f, 1)), 20);
+		MakePool(pools, "MoneyBag", Pickup<MoneyBag>("MoneyBag", new Vector3(1, 1, 1)), 10);
+		MakePool(pools, "DestroyParticle", DestroyParticleTemplate(), 5);
+		MakePool(pools, "FireParticle", FireParticleTemplate(), 6);
+		MakePool(pools, "FireMissionCharacter", FireMissionCharacterTemplate(), 8);
+		MakePool(pools, "UFOStealStuff", UFOStealStuffTemplate(), 10);
+	}
+
+	/// <summary>
+	/// Builds the template of an item: a trigger box tagged "Item" and the item's component, both
+	/// on the template itself.
+	/// </summary>
+	static GameObject Pickup<T>(string name, Vector3 size) where T : Component
+	{
+		var pickup = Template(name);
+		Box(pickup, size, true, "Item");
+		pickup.AddComponent<T>();
+		return pickup;
+	}
+
+	/// <summary>
+	/// Unlike an item, the obstacle has its trigger box on a child.
+	/// </summary>
+	static GameObject ObstacleTemplate()
+	{
 		var obstacle = Template("Obstacle");
 		obstacle.AddComponent<Obstacle>();
 		Box(Obj("ObstacleBody", obstacle.transform), new Vector3(1.5f, 1, 1.5f), true, "Obstacle");
-		MakePool(pools, "Obstacle", obstacle, 6);
-
-		var barrel = Template("WaterBarrel");
-		Box(barrel, new Vector3(1, 1.2f, 1), true, "Item");
-		barrel.AddComponent<WaterBarrel>();
-		MakePool(pools, "WaterBarrel", barrel, 20);
-
-		var bag = Template("MoneyBag");
-		Box(bag, new Vector3(1, 1, 1), true, "Item");
-		bag.AddComponent<MoneyBag>();
-		MakePool(pools, "MoneyBag", bag, 10);
-
+		return obstacle;
+	}
+
+	static GameObject DestroyParticleTemplate()
+	{
 		var destroyParticle = Template("DestroyParticle");
 		// ParticleSystem.main is a struct that writes through to its particle system. Setting loop
 		// on the local copy changes the system, so the particle plays once.
 		var destroyMain = destroyParticle.AddComponent<ParticleSystem>().main;
 		destroyMain.loop = false;
-		MakePool(pools, "DestroyParticle", destroyParticle, 5);
-
+		return destroyParticle;
+	}
+
+	static GameObject FireParticleTemplate()
+	{
 		var fireParticle = Template("FireParticle");
 		var fireParticles = fireParticle.AddComponent<FireParticleController>();
 		fireParticles.fireParticle = Obj<ParticleSystem>("Fire", fireParticle.transform);
@@ -387,8 +449,11 @@
 		fireParticles.smokeParticleStartSize = 2.5f;
 		fireParticles.fireParticleStartColor = new Color(1, 0.5f, 0.1f);
 		fireParticles.glowParticleStartColor = new Color(1, 0.8f, 0.3f);
-		MakePool(pools, "FireParticle", fireParticle, 6);
-
+		return fireParticle;
+	}
+
+	static GameObject FireMissionCharacterTemplate()
+	{
 		var animal = Template("FireMissionCharacter");
 		animal.tag = "Character";
 		animal.layer = windowsLayer;
@@ -399,8 +464,11 @@
 		var animalCharacter = animal.AddComponent<FireMissionCharacter>();
 		animalCharacter.animationController = animalSkeleton;
 		animalCharacter.colliderRef = Box(animal, new Vector3(1, 2, 1), true, null, new Vector3(0, 1, 0));
-		MakePool(pools, "FireMissionCharacter", animal, 8);
-
+		return animal;
+	}
+
+	static GameObject UFOStealStuffTemplate()
+	{
 		var stolen = Template("UFOStealStuff");
 		var stuff = stolen.AddComponent<UFOStealStuff>();
 		stuff.spriteRenderer = stolen.AddComponent<SpriteRenderer>();
@@ -413,10 +481,13 @@
 		abductedRandom.animations = new[] { "fear" };
 		abducted.SetActive(false);
 		stuff.characterObject = abductedRandom;
-		MakePool(pools, "UFOStealStuff", stolen, 10);
-
-		// The spawner gets whatever ui holds at this point, and this is the only place in this
-		// code where ui is read. The 0.3 applies to the 222 road cells.
+		return stolen;
+	}
+
+	static void Spawner()
+	{
+		// The spawner gets whatever ui holds when this step runs, and this is the only place in
+		// this code where ui is read. The 0.3 applies to the 222 road cells.
 		spawner.roadsWithCoinsPersent = 0.3f;
 		spawner.roadsWithBarrelsPersent = 0.05f;
 		spawner.chestsAmount = 5;
